The Vr measurement command reads the voltage a single time and reports that figure. Vr on an emulated Qi receiver can move between readings, so one figure says nothing about how steady the voltage is. Let a script author choose how many readings the command takes. With more than one, the result line should give the average, lowest and highest values, and the command's input description should state the count. The choice must survive cloning and saving. Counts below one mean one. By default, the result, description and saved form must stay exactly as today.

The command takes one value of protocol.Vr into temp and formats it straight into "Vr measured: {0} mV". That is the entire measurement. Nothing in the command lets a script ask for more, and InParameter is always String.Empty, which matches a command with nothing to configure.

The weakness is in what that number can tell anyone. Vr is an analogue quantity on a power link, and it probably shifts with load and coupling between one reading and the next. If the supply swings between 6990 and 7030, today's command reports whichever value it happens to catch. The output then gives no hint that the other values exist. A script author can put the command in a script several times, but then has to do the arithmetic by hand from separate lines.

So I want a reading count on the command itself, with a default of one. The natural summary of several readings is the average plus the two extremes. The average is the better estimate, and the extremes show how far it can be trusted. I considered printing every reading on its own line, but that only moves the arithmetic back to the reader and makes the result text grow with the count. I also considered pass or fail limits on Vr. Those would need a decision about how a failed limit interacts with ExpectedReturnCode, which is a separate question.

The default path has to stay as it is, because the test code creates the command with a bare new CRQiVr() and saved scripts probably exist too. With a count of one, the existing format call runs on temp itself, without any conversion, and the method returns. A Vr of 7000 gives "Vr measured: 7 000 mV" under the present lines and gives the same text afterwards. The only difference in that call is that the "# ##0" pattern comes from a constant, since the summary line needs it three more times.

Take four readings of 6990, 7010, 7030 and 7002. The present lines print "Vr measured: 6 990 mV" and never look at the rest. With the count set to four, the sum is 28032, the average is 7008, and the line becomes "Vr measured: 7 008 mV (average of 4 readings, lowest 6 990 mV, highest 7 030 mV)". It starts with the same words as the single-reading line, so someone scanning the output still finds the main figure in the same place.

The value already in temp serves as the first reading, so the loop starts at one and a count of four causes exactly four reads of Vr. I accumulate in double through Convert.ToDouble. That keeps the arithmetic independent of the exact numeric type of Vr and avoids integer division truncating the average. The pattern has no decimals, so the average is rounded only when it is printed. The readings are taken back to back; a configurable pause would be another setting with its own questions, and nothing here calls for it yet. It still has to be checked that each access to Vr performs a fresh measurement on the coupler and does not return a stored value, because otherwise the extremes would always coincide.

A count of zero or less has no meaning, and zero would leave the command with nothing to report. I could throw from the setter, but if the property is filled while a saved script loads, one bad number would probably stop the entire script from loading. Treating anything below one as one is gentler, and the property's comment says so. I set no upper bound: a large count simply takes longer.

The class marks some properties with XmlIgnore, so commands are evidently meant to pass through XML serialization. A plain public property is therefore saved along with the rest, which is what a script author expects of a setting. Marking it with a default value of one makes the serializer leave it out when it is one, so a default command is written as it is today. An older script without the element keeps the initial value of one.

Two other places have to follow. CloneWithSameArgs copies only Name and ExpectedReturnCode, so without a change a clone of a four-reading command would silently go back to one, contrary to the method's name. InParameter should show "Readings: 4" for such a command and stay empty at one. The header comment says that Vr is read once and that a clone copies just two things, and both statements need correcting.

A test should use a stub interface that returns the four values above and check the full summary line and the number of reads. It should also pin the unchanged line for a count of one, the setter turning 0 and -3 into one, the clone keeping a count of four, and the XML of a default command containing no reading count. If a later reading throws, the exception leaves the method before the summary is appended, so no partial average can appear; that deserves a case too.

@@ -1,9 +1,10 @@
 /*
  * Script command that reads the Vr voltage from the emulated Qi power receiver and reports it in
  * the command's result text. ExecuteNative runs the base step, fetches the IRQiMobileDevice
- * interface, reads Vr once into a local and appends a single line to Result. Exists makes the
- * command available only for couplers that expose that interface. A clone copies just the name and
- * expected return code.
+ * interface, reads Vr ReadingCount times (once by default) and appends a single line to Result.
+ * With several readings that line gives their average, lowest and highest values. Exists makes the
+ * command available only for couplers that expose that interface. A clone copies the name, the
+ * expected return code and the reading count.
  */
 using System;
 using LanraRa.ScriptCommand.Bases;
@@ -17,7 +18,28 @@
 {
     public class CRQiVr : CAbstractCommand
     {
+        private const string VoltageFormat = "# ##0";
+
         private readonly string[] _arborescence = { "Qi", "Power Receiver Emulation", "Dynamic Parameters", "Measure Vr" };
+
+        private int _readingCount = 1;
+
+        /// <summary>
+        /// Number of Vr readings taken by one execution. Values below 1 are treated as 1.
+        /// The default of 1 is left out of the serialized command.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int ReadingCount
+        {
+            get
+            {
+                return _readingCount;
+            }
+            set
+            {
+                _readingCount = Math.Max(1, value);
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public override String DefaultName
@@ -30,7 +52,11 @@
         {
             get
             {
-                return String.Empty;
+                if (_readingCount == 1)
+                {
+                    return String.Empty;
+                }
+                return string.Format("Readings: {0}", _readingCount);
             }
         }
 
@@ -83,7 +109,8 @@
             var clone = new CRQiVr
             {
                 Name = Name,
-                ExpectedReturnCode = ExpectedReturnCode
+                ExpectedReturnCode = ExpectedReturnCode,
+                ReadingCount = ReadingCount
             };
             return clone;
         }
@@ -96,7 +123,31 @@
             var temp = protocol.Vr;        
             // The pattern "# ##0" separates thousands with a space, so a Vr of 7000 prints as "Vr
             // measured: 7 000 mV".
-            Result.AppendLine(string.Format("Vr measured: {0} mV", temp.ToString("# ##0")));
+            if (_readingCount == 1)
+            {
+                Result.AppendLine(string.Format("Vr measured: {0} mV", temp.ToString(VoltageFormat)));
+                return;
+            }
+
+            // The value read above counts as the first reading.
+            double sum = Convert.ToDouble(temp);
+            double lowest = sum;
+            double highest = sum;
+            for (var i = 1; i < _readingCount; i++)
+            {
+                double reading = Convert.ToDouble(protocol.Vr);
+                sum += reading;
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+            }
+
+            double average = sum / _readingCount;
+            Result.AppendLine(string.Format(
+                "Vr measured: {0} mV (average of {1} readings, lowest {2} mV, highest {3} mV)",
+                average.ToString(VoltageFormat),
+                _readingCount,
+                lowest.ToString(VoltageFormat),
+                highest.ToString(VoltageFormat)));
         }
     }
 }
